The price box on the catering forms cannot express "no price set". When a user empties it, the item gets a full price of zero, which looks the same as a dish that is really free. When a form assigns a null price, the previous amount stays in the box. Forms need a way to opt in to an empty box meaning that there is no price, in both directions, including when the price dialog is opened from an empty box and closed without an amount. Forms that do not opt in must behave as they do today.

The control edits a CenaStrukturovana through one text box, and at present the box and the object disagree about absence. In txtCena_TextChanged any text, including none, leads to an object: one is created if cena is null, its PlnaCena is set from GetValue, and the change event is raised. GetValue starts at 0 and TryParse leaves 0 for an empty string, so emptying the box records a price of zero.

The other direction has the matching gap. The EditValue setter puts an amount in the box only when the assigned object is not null. Assigning null sets the field to null and leaves the old amount on screen, as its own comment admits. A user then sees a price that EditValue no longer holds.

I do not want to change either behaviour for everyone. A designer-built form already creates this control with EditAble set to true and EditValue set to null, and other callers may rely on receiving an object with zero. So the new meaning sits behind a property, AllowEmptyPrice, which is false by default and carries a DefaultValue attribute so that the designer has no reason to write it out for forms that do not use it.

Take an object priced at 250 whose text the user deletes. Under the present lines EditValue still returns that object, with PlnaCena at 0, and one event is raised by that last change. With the option on, the same keystroke sets PlnaCena to 0, makes EditValue null and raises the event, so a listener that reads EditValue finds no price. With the option off the result is the object at 0, exactly as before.

Simply dropping the object when the box becomes empty would be too crude. People often backspace to nothing and then type a new amount, and the object holds a whole structure, not just the full price. If each pass through empty made a new CenaStrukturovana with a new Guid, the identity and the rest of the structure would be lost along the way. I therefore set the object aside in lastCena and let EnsureCena bring it back on the next typed character. Deleting 250 and typing 3 gives the same instance with PlnaCena at 3.

That memory needs a firm limit. Suppose a form shows one dish, the user clears its price, and the form then moves to another dish that has none. It assigns null while cena is already null, so the early return in the setter is taken. If lastCena survived that, the next typed amount would attach the first dish's price object to the second dish. For this reason I clear lastCena before the comparison, so every assignment from outside forgets it. The cost is that a host which writes the null straight back during the event gets a fresh object on the next keystroke, which is the safer of the two mistakes.

Showing the value moves into ShowCena: it writes the amount for a real object, and empties the box for null only when the option is on. Emptying the text from there lands in the text handler with cena already null, and the handler returns at once when there is no price and none was held. So assigning null stays silent, as it is now, and no separate flag is needed to tell the user's changes from the program's.

Turning the option on also calls ShowCena, so the order in which a form sets AllowEmptyPrice and EditValue does not matter. If null was assigned first and left an old amount behind, that amount disappears. If the box was emptied earlier and holds an object at zero, the zero is displayed, and that counts as a change and raises the event. Turning the option off rewrites nothing.

The button needs care, because it must have an object to hand to the dialog even when there is no price. It now takes one from EnsureCena, which with the option off creates a new one when cena is null, just as today. After closing, the present handler always writes PlnaCena to the box, so merely looking at the dialog from an empty box would turn no price into 0. With the option on, an empty box at that point means the dialog was opened without a price, so if PlnaCena is still 0 the object is set aside again and the box stays empty without an event.

The drawback is that a deliberate zero entered in the dialog from an empty box counts as no price. I considered relying on how the dialog was closed instead, but this handler does not look at any result today, and I would have to check what the form reports. A free dish can still be entered by typing 0 in the box, because only empty text is treated as absence. Text that does not parse still gives 0 in both modes, since it is not empty.

One thing still has to be checked on the form: if the box has a numeric mask, it may replace deleted text with a zero, and then the option would never see an empty string. The designer settings of txtCena probably decide that, so it is worth trying by hand before a form opts in.

Tests should pin down both modes. With the option off, emptying the box gives an object at 0, and assigning null keeps the text. With it on, emptying 250 gives null and one event, typing again returns the same instance, and assigning null empties the box silently. A null assignment after the user has cleared the box must lead to a new instance on the next typed amount. Closing the dialog from an empty box should leave EditValue null at 0 and return the object at 120.

@@ -2,7 +2,8 @@
  * Edits a structured price object through one numeric box that shows its full price, plus a button
  * that opens a dialog for the whole structure. Typing parses the amount back into the object,
  * creating one if needed, and raises the property-changed event. After the dialog closes, the box
- * is refreshed from the object.
+ * is refreshed from the object. With AllowEmptyPrice set, an empty box stands for no price (null)
+ * instead of a price of 0.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,20 +17,26 @@
 	public partial class CenaControl : SpecialControl
 	{
 		private CenaStrukturovana cena;
+		// The object the user has emptied out of the box; typing again brings it back.
+		private CenaStrukturovana lastCena;
 		private bool editable;
+		private bool allowEmptyPrice;
 
 		public override object EditValue
 		{
 			get { return cena; }
 			set
 			{
-				// The check compares references, so assigning the same instance does nothing;
-				// assigning null clears the field but leaves the text as it is.
+				// Forgotten even when null replaces null, otherwise the price object of one
+				// record could be brought back for the next one.
+				lastCena = null;
+
+				// The check compares references, so assigning the same instance leaves the box alone;
+				// assigning null clears the text only when AllowEmptyPrice is set.
 				if (cena == value) return;
 
 				cena = (CenaStrukturovana)value;
-				if (cena != null)
-					SetValue(cena.PlnaCena);
+				ShowCena();
 			}
 		}
 		
@@ -51,7 +58,8 @@
 		private decimal GetValue()
 		{
 			decimal result = 0;
-			// Text that fails to parse yields 0, so an empty box sets the full price to 0.
+			// Text that fails to parse yields 0, so an empty box sets the full price to 0;
+			// with AllowEmptyPrice the object is then set aside as well.
 			decimal.TryParse(txtCena.Text, out result);
 
 			return result;
@@ -84,10 +92,49 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an empty box means that no price is set and EditValue is null.
+		/// When false, an empty box means a full price of 0.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowEmptyPrice
+		{
+			get { return allowEmptyPrice; }
+			set
+			{
+				if (allowEmptyPrice == value) return;
+
+				allowEmptyPrice = value;
+				// Brings the box in line with a value assigned before the option was set.
+				if (allowEmptyPrice)
+					ShowCena();
+			}
+		}
+
+		private void ShowCena()
+		{
+			if (cena != null)
+				SetValue(cena.PlnaCena);
+			else if (allowEmptyPrice)
+				txtCena.Text = string.Empty;
+		}
+
+		private void EnsureCena()
+		{
+			if (cena == null)
+				cena = lastCena ?? new CenaStrukturovana(System.Guid.NewGuid());
+			lastCena = null;
+		}
+
+		private void SetCenaAside()
+		{
+			lastCena = cena;
+			cena = null;
+		}
+
 		private void btnNastavitCenu_Click(object sender, System.EventArgs e)
 		{
-			if (cena == null)
-				cena = new CenaStrukturovana(System.Guid.NewGuid());
+			EnsureCena();
 
 			// The typed amount is copied into the object first, so the dialog opens with it.
 			if (!string.IsNullOrEmpty(txtCena.Text))
@@ -100,14 +147,27 @@
 
 		protected void frmCena_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// The box is still empty only if the dialog was opened without a price;
+			// when no amount was entered there, it stays that way.
+			if (allowEmptyPrice && string.IsNullOrEmpty(txtCena.Text) && cena.PlnaCena == 0)
+			{
+				SetCenaAside();
+				return;
+			}
+
 			SetValue(cena.PlnaCena);
 		}
 
 		protected void txtCena_TextChanged(object sender, System.EventArgs e)
 		{
-			if (cena == null)
-				cena = new CenaStrukturovana(System.Guid.NewGuid());
+			bool noPrice = allowEmptyPrice && string.IsNullOrEmpty(txtCena.Text);
+			// The box was emptied because null was assigned, so there is nothing to report.
+			if (noPrice && cena == null) return;
+
+			EnsureCena();
 			cena.PlnaCena = GetValue();
+			if (noPrice)
+				SetCenaAside();
 			ThrowPropertyChangedEvent();
 		}
 	}
